Make Loop in the background music tester repeat the chosen section. Today the stop comes once the section length has elapsed whether Loop is on or off, so a loop point can't be auditioned. With Loop on, the section should replay from its begin time to its end time until StopClip is called, Loop is switched off (the current pass then finishes) or the component is disabled. Begin and end times changed while it repeats should apply from the next pass. Starting again after an early stop, or during playback, must give the full section, not one cut short by the earlier run.

PlayClip assigns the clip, seeks to beginTime, copies Loop into the source's own loop flag, plays, and then uses Invoke to call StopClip after endTime minus beginTime. The comment above that Invoke admits that the stop is timed by elapsed seconds even when Loop is on. So Loop never repeats the section: StopClip empties and stops the source after a single pass. For a component whose job is to audition a begin and an end time, the seam between the two is exactly what one wants to hear, and it never sounds.

The source's loop flag can't do this job, because it wraps at the ends of the whole clip and knows nothing of a section. Take a 20 second clip with a begin of 10 and an end of 25. With Loop on today, the source reaches the clip's end after 10 seconds, wraps to the clip's start, and plays its first 5 seconds before the stop arrives. That is material outside the section. So I keep the source's loop off at all times and do the repeating in the component.

There is a second flaw in the same scheduling, and repeating would make it worse. Nothing cancels a pending StopClip. With a begin of 10 and an end of 25, play at second 0, stop by hand at second 5, and play again at second 6: the first Invoke still fires at second 15 and cuts the second run off after 9 seconds. Once a section can reschedule itself, a leftover call would restart music that somebody has just stopped, so cancelling has to be part of the same work.

The shape I settle on is a small private method, EndSection, that runs when a section's time is up. It calls StopClip and then, if Loop is on, PlayClip. StopClip cancels any pending EndSection before anything else, even ahead of its check for a missing source, so a stop by hand really is final. PlayClip calls StopClip just before it sets the source up, which drops the schedule of an earlier run. In the example above the second run now ends at second 21, a full 15 seconds after it began.

InvokeRepeating is the obvious alternative, but it fixes the interval when the first pass starts. Going back through PlayClip reads the clip info and the range check again on every pass, so a begin or end time adjusted while listening is used next time round. If the range becomes empty or reversed in the meantime, EndSection has already stopped the source and PlayClip returns early, which leaves silence rather than a stray loop. I also prefer a full stop before each seek to moving the time of a source that is still playing, since every pass then starts from the same stopped state.

EndSection reads Loop when the pass ends, not when it begins. Switching Loop off halfway lets the current pass finish and then stops; switching it on halfway makes the section repeat. With Loop off throughout, a begin of 10 and an end of 25 still stop after 15 seconds, as they do now.

A repeating section has no natural end, so it needs one more way out. As far as I know, Invoke calls go on firing after a component is disabled, which would leave music restarting with nothing obvious in charge of it. OnDisable therefore stops playback, but only when Loop is on and an EndSection is pending. Without the second condition it would clear a clip that someone had assigned to the source by hand; without the first it would change how a single pass behaves.

Two limits remain. Invoke is not sample accurate, so the seam may carry a small gap or overrun; that is good enough to judge a loop point, though not a gapless preview. And if endTime lies past the clip's end, the 20 second clip above now plays 10 seconds, stays silent for 5, and starts again at 10. I leave that silence in, because it shows that the end time is wrong instead of hiding it.

Tests should pin down a few things: with Loop on, the source is playing near beginTime again after one section length; StopClip leaves nothing pending; a restart at second 6 lasts its full 15 seconds; Loop switched off mid-pass ends at that pass's end; and disabling during a repeat silences the source. The header comment needs to describe the new schedule, and a tooltip on Loop can say what it repeats.

@@ -1,7 +1,10 @@
 /*
  * Edit-mode tester that plays one section of a background music clip on the attached AudioSource,
  * from the clip info's begin time to its end time. PlayClip seeks to the start and schedules
- * StopClip after the section length, so a begin of 10 and an end of 25 stop after 15 seconds.
+ * EndSection after the section length, so a begin of 10 and an end of 25 stop after 15 seconds.
+ * With Loop on, EndSection plays the section again from its begin time until StopClip is called,
+ * Loop is switched off or the component is disabled. Each pass reads the clip info afresh, so
+ * begin and end times can be tuned while listening.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +16,24 @@
     {
         public ResInfo.BgmClipInfo BgmClipInfo;
         public bool Stream = true;
+        [Tooltip ("Repeat the section from its begin time to its end time until stopped.")]
         public bool Loop = false;
+
+        private const string EndSectionMethod = "EndSection";
 
         private AudioSource _audioSource;
 
         private void Awake ()
         {
             _audioSource = GetComponent<AudioSource> ();
+        }
+
+        private void OnDisable ()
+        {
+            // A repeating section has no end of its own, so it must not outlive the component.
+            // Without a pending section the source is left alone.
+            if (Loop && IsInvoking (EndSectionMethod))
+                StopClip ();
         }
 
         /// <summary>
@@ -53,16 +67,22 @@
             if (BgmClipInfo.beginTime >= BgmClipInfo.endTime)
                 return;
 
+            // Drop whatever an earlier run left playing or scheduled.
+            StopClip ();
+
             _audioSource.clip = BgmClipInfo.AudioClip;
             _audioSource.time = BgmClipInfo.beginTime;
-            _audioSource.loop = Loop;
+            // The source would loop the whole clip; EndSection repeats just the section.
+            _audioSource.loop = false;
             _audioSource.Play ();
-            // The stop is scheduled by elapsed time even when Loop is on.
-            Invoke ("StopClip", BgmClipInfo.endTime - BgmClipInfo.beginTime);
+            Invoke (EndSectionMethod, BgmClipInfo.endTime - BgmClipInfo.beginTime);
         }
 
         public void StopClip ()
         {
+            // A stop is final: no pending section end may cut or restart a later run.
+            CancelInvoke (EndSectionMethod);
+
             if (!_audioSource)
                 return;
 
@@ -70,5 +90,17 @@
             _audioSource.clip = null;
             _audioSource.Stop ();
         }
+
+        /// <summary>
+        /// Runs when the section's time is up. Loop is read here, not at the start of the pass,
+        /// so switching it during playback decides what happens at the end of the current pass.
+        /// </summary>
+        private void EndSection ()
+        {
+            StopClip ();
+            // PlayClip checks the range again, so a range made empty meanwhile ends the repeat.
+            if (Loop)
+                PlayClip ();
+        }
     }
 }
